The calculation report can be read on screen, but its figures cannot be taken out of it from the keyboard: pressing Ctrl+C in the tree does nothing in our handling. Anyone who wants to quote a country's costs in a letter or check them in a spreadsheet has to retype them.

Ctrl+C should copy the selected row and everything beneath it as plain text, including closed branches, with name, value and currency in separate columns and the nesting still recognisable. If nothing useful is selected, the clipboard should stay untouched. A busy clipboard must not crash the program.

The key handler of the tree knows one family of shortcuts. It compares e.KeyData with Alt plus Oemplus, with or without Control, and calls ExpandPulse on a match. Ctrl+C arrives as Keys.Control | Keys.C, equals neither combination, and falls through with e.Handled unset. So this control offers no way to get the report out as text. Whether the tree component does something of its own with Ctrl+C still has to be checked by hand, but nothing in this handler asks it to.

The natural place is a second branch in that same handler, next to the existing shortcut. It compares the whole KeyData as the first branch does, so Ctrl+Shift+C or Ctrl+Alt+C do not trigger it by accident. The two conditions can never both hold, so an else-if is enough and the plus shortcuts behave as before. The branch sets e.Handled like its neighbour, even when there turns out to be nothing to copy, because the key has been dealt with either way.

The unit to copy is the selected node with everything under it. A single row is rarely useful by itself, since a total means little without the rows it comes from, while the whole report is often too much. I considered copying only the rows that are open on screen, but then the result would depend on which branches happen to be open. The default view opens only the top-level nodes, so a user copying a country would silently lose the deeper figures. Walking all children regardless of their state gives the same text every time, and selecting a lower node still narrows it.

For the cells I read value and currency from the LogViewItem in the node's Tag rather than from the subitems. That avoids depending on how the tree component numbers its subitems, and it gives the data directly. Nodes whose Tag is not a LogViewItem contribute only their text. I leave the document out: the request is for name, value and currency, and a fourth column would only clutter a pasted table.

Columns are separated by tabs, because spreadsheets split on them and editors align them tolerably. Node texts may contain tabs of their own, so those become spaces; otherwise a piece of the name would land in the value column. Depth is shown by two leading spaces per level, counted from the selected node, so a deeply nested branch does not start far to the right.

Take a selected country "Austria" with empty value and currency and one child "Tariff" worth 120.50 EUR. Today Ctrl+C matches no condition and nothing reaches the clipboard from here. With the new branch the text has two lines: "Austria" followed by two tabs, then two spaces, "Tariff", a tab, "120.50", a tab and "EUR". If a node without a LogViewItem has the text "Distance", a tab and "350 km", its line becomes "Distance 350 km" after its indentation, with no further columns.

Two cases need care around the clipboard itself. Clipboard.SetText rejects an empty string, and a node with blank text and no item yields only a line break, which would overwrite something useful with nothing. Checking for whitespace covers both and leaves the clipboard alone. The other case is another program holding the clipboard open, which surfaces as an ExternalException. Letting that escape from a key handler is out of proportion for a failed copy, yet swallowing it silently would leave the user pasting old content, so a system beep marks the failure.

A test should pin down the text for a small nested branch, including the indentation and an embedded tab, and that it is identical whether the branch is open or closed. It should also confirm that no selection and a blank node both leave earlier clipboard content in place. The form that hosts this control only passes it a report or null through ShowResultLog, so nothing changes for it.

@@ -4,13 +4,17 @@
  * children into nodes recursively and a spacer node after each country. ExpandResultLog,
  * double-click, Enter and Alt+plus then open or close branches, most of them through CollapseExt,
  * which restores the view where only top-level nodes are open. Clicking the document column raises
- * ShowNormDoc with that row's document string. All of this uses trLog and _docImage, which are set
+ * ShowNormDoc with that row's document string. Ctrl+C copies the selected node and its children
+ * to the clipboard as tab-separated text. All of this uses trLog and _docImage, which are set
  * only in the Load handler, so Load must run first.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LordaLia.SelmeRio.Properties;
 using Owl.Windows.Forms.MultiColumnTreeExt;
@@ -388,6 +392,11 @@
                 this.ExpandPulse();
                 e.Handled = true;
             }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedBranch();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -405,6 +414,49 @@
             }
             this.trLog.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Puts the selected node and everything below it on the clipboard, closed branches
+        /// included. Without a selection, or on a blank node, the clipboard keeps what it had.
+        /// </summary>
+        private void CopySelectedBranch()
+        {
+            var root = this.trLog.SelectedNode;
+            if (root == null) return;
+
+            var text = new StringBuilder();
+            AppendNodeText(text, root, 0);
+            if (string.IsNullOrWhiteSpace(text.ToString())) return;
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per node: name, value and currency separated by tabs, indented by two
+        /// spaces per depth. Nodes without a LogViewItem have only their text.
+        /// </summary>
+        private static void AppendNodeText(StringBuilder text, TreeNode node, int depth)
+        {
+            // A tab inside the name would shift the value and currency columns.
+            text.Append(' ', depth * 2).Append(node.Text?.Replace('\t', ' '));
+            if (node.Tag is LogViewItem item)
+            {
+                text.Append('\t').Append(item.Value).Append('\t').Append(item.Currency);
+            }
+            text.AppendLine();
+            foreach (TreeNode child in node.Nodes)
+            {
+                AppendNodeText(text, child, depth + 1);
+            }
+        }
         #endregion
     }
 }
